Clicking Send in the crash dialog does nothing at all when an earlier crash report is still in flight. The user gets no spinner and no message, and has to guess that another click later might work, so reports for follow-up crashes are easily lost. A report submitted in that situation should wait its turn and go out once the earlier one has been answered, with the dialog showing that it is busy in the meantime. Only one report may be in flight at a time. Closing a dialog whose report is still waiting should drop that report.

The click handler works out the optional design and then does everything else inside `if (!_crashReportSendingActive)`. That flag is static, so it covers every instance of the dialog. When it is already true, the whole block is skipped and the handler returns. No endpoint is constructed, the spinner stays hidden and `SendButton` stays enabled. From the user's side the button is simply dead.

This can happen because the flag outlives a single dialog. It is set when a report starts and only cleared at the end of `FeedbackResponse`, when the endpoint has answered. The application builds a dialog from the exception it is handling, with one text to display and one to send, so a second crash soon after the first probably brings up a second dialog while the first request is still running. Follow-up crashes are often informative, and the user may have typed a description for one, so ignoring the click is the wrong outcome.

The rule of one report at a time is clearly deliberate, so I keep it. Simply dropping the flag would let requests overlap, and I don't know whether the endpoint copes with that. Telling the user to try again later would need a new localized text and would still leave the work with them. Disabling Send on a dialog opened during a transfer has the same drawback, and something would have to enable it again. Letting the report wait needs no new wording, because the spinner and the disabled button already mean that sending is in progress.

So I keep a static list of dialogs whose report is waiting, oldest first. A click now always records the report in two instance fields, `_reportText` and `_reportDesign`. If the flag is set, the dialog joins the list; otherwise it calls `StartSending`, which sets the flag and constructs the `FeedbackEndpoint` with the same arguments as today. In both cases the spinner appears and Send is disabled. When `FeedbackResponse` finishes, it clears the flag and, if anything is waiting, takes the first dialog off the list and starts it. That dialog then gets its own callback and goes through the normal ending.

I store the report at the moment of the click and do not read the controls again when the turn comes. Today the text that goes out is the text at the click, and a waiting report should follow the same rule. The design is held by reference, though, so modifications made to it while the report waits would probably be included. I accept that, because copying a design just for this would be out of proportion.

Closing needs care. Without any handling, a dialog the user has dismissed would stay in the list and still send its report later, which is not what closing it means. Overriding `OnClosed` and removing the instance there covers every way a window can close, not just one button. For a dialog that isn't in the list, `Remove` does nothing, so a report that has already started is unaffected: its request runs on and its callback still clears the flag. The same dialog can't be queued twice by repeated clicks either, since Send is disabled after the first.

Take two dialogs, A and B. A is sending, so the flag is true, and the user types "first", a CRLF and "second" in B and clicks Send. At present the condition is false, nothing is built, and B looks exactly as before; when A's answer arrives the flag becomes false and B's report still hasn't gone anywhere. With the change, `_reportText` in B becomes the crash text, a literal backslash-n, then "first", another literal backslash-n and "second". The list holds B, and B shows its spinner. When A's callback ends, the list is emptied, B starts, and the flag is true again. With no other report active, a click still goes straight to the endpoint, with the flag set first and the spinner shown afterwards, as now.

The list uses no lock. The callback works on the window's controls directly, so it probably arrives on the UI thread, and the click and close handlers run there too; that assumption is worth checking against the endpoint. If the endpoint never answers, a waiting dialog keeps spinning until the user closes it. The single flag already has that weakness, and now it is at least visible.

A test should pin down that a second submission creates no endpoint until the first callback has run, and exactly one after that. It should also check that two waiting reports leave in click order, that a failed first report still releases the next, and that closing a waiting dialog means its report is never sent. The file's header comment describes the flag, so it should mention the waiting as well.

@@ -3,9 +3,11 @@
  * FeedbackEndpoint, optionally including the current design. The endpoint starts its request as
  * soon as it is constructed and later calls FeedbackResponse. That callback reports success or
  * failure, re-enables Send and closes the dialog. A static flag shared by every instance keeps a
- * second report from starting while one is in flight.
+ * second report from starting while one is in flight; such a report waits and starts once the
+ * running one has been answered, unless its dialog is closed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -20,7 +22,12 @@
     public partial class CrashReportDlg : Window
     {
         static bool _crashReportSendingActive = false;
+        // Dialogs whose report was submitted while another one was in flight, oldest first.
+        static readonly List<CrashReportDlg> _waitingDialogs = new List<CrashReportDlg>();
         readonly string _crashMesssageToSend;
+        // The report as it stood when Send was clicked.
+        string _reportText;
+        DbDesign _reportDesign;
 
         public CrashReportDlg(string crashMessageToDisplay, string crashMessageToSend)
         {
@@ -39,18 +46,19 @@
                 design = (DbDesign)CadFramework.CurrentDesign.Design;
             }
 
-            if (!_crashReportSendingActive)
-            {
-                _crashReportSendingActive = true;
-                // Joins the parts with the two-character text backslash-n and turns the user's
-                // CRLF breaks into the same text, so the sent description holds no real line
-                // breaks.
-                string tt = _crashMesssageToSend + "\\n" + this.UserMessageTextBox.Text.Replace("\r\n", "\\n") ;;
-                new FeedbackEndpoint(FeedbackReason.Crash, "Crash", tt, design, FeedbackResponse, null);
+            // Joins the parts with the two-character text backslash-n and turns the user's
+            // CRLF breaks into the same text, so the sent description holds no real line
+            // breaks.
+            _reportText = _crashMesssageToSend + "\\n" + this.UserMessageTextBox.Text.Replace("\r\n", "\\n");
+            _reportDesign = design;
 
-                this.Spinner.Visibility = Visibility.Visible;
-                this.SendButton.IsEnabled = false;
-            }
+            if (_crashReportSendingActive)
+                _waitingDialogs.Add(this);
+            else
+                StartSending();
+
+            this.Spinner.Visibility = Visibility.Visible;
+            this.SendButton.IsEnabled = false;
 
             return;
         }
@@ -60,6 +68,19 @@
             this.DialogResult = false;
 
 
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A report that is still waiting is dropped together with its dialog.
+            _waitingDialogs.Remove(this);
+            base.OnClosed(e);
+        }
+
+        void StartSending()
+        {
+            _crashReportSendingActive = true;
+            new FeedbackEndpoint(FeedbackReason.Crash, "Crash", _reportText, _reportDesign, FeedbackResponse, null);
         }
 
         void FeedbackResponse(object obj)
@@ -78,6 +99,13 @@
                 this.DialogResult = true;
 
             _crashReportSendingActive = false;
+
+            if (_waitingDialogs.Count > 0)
+            {
+                CrashReportDlg next = _waitingDialogs[0];
+                _waitingDialogs.RemoveAt(0);
+                next.StartSending();
+            }
         }
     }
 }
